A reader reports mailboxes, folders, mails and progress through events, but nothing tells a listener when a scan or a resumed scan has ended, or whether it is still running. Readers should be able to offer an end-of-scan notification with its outcome, without breaking existing readers.

Today a reader raises events for each mailbox, folder and mail it finds, and it reports progress through eGetPercentage. The end of the work is only visible in one way: Scan or Resume returns a bool to whoever called it. A user interface or a second component usually only subscribes to the events and does not call Scan itself. Such a listener has no clean way to learn that the walk is over. It also cannot tell a stop requested through StopProcess(ClsStopProcessParams) apart from a failure, except by calling GetLastErrorCode itself at a time it has to guess. It also cannot ask whether a scan is running before it decides between StopProcess and Resume.

The obvious move would be to add an event and a property straight to IReader2. CloudMailReader implements IReader2 through ICloudReader, and probably other readers do too. Every one of them would stop compiling. Default interface members would depend on the language version, and this code shows no sign of using them. So I add a separate interface, IReader3, that extends IReader2, plus a ScanFinished delegate next to the other Reader2 delegates. Its arguments mirror what GetLastErrorCode already returns, an int code and a message, plus a flag for normal completion. Readers opt in when they are ready. Consumers test `reader as IReader3` and fall back to the returned bool when it is null.

The contract needs to be stated in the doc comments. The event fires once for each Scan or Resume call, whether the run completed, was stopped or failed, and it fires after the last item event. IsScanRunning is true from the start of Scan or Resume until just before that event. A reader that is stopped and later resumed therefore raises the event twice. First it raises it with p_bCompleted false, after the stop. Then it raises it with p_bCompleted true, if the resumed run finishes.

Take a scan of one source that is stopped halfway. Today a listener that only subscribed to eGetMail gets no further signal after the last mail. With the new interface it gets eventScanFinished(false, code, message), where the code and message are the same ones GetLastErrorCode would return. A test should check that value and the ordering, and that IsScanRunning is false inside the handler.

@@ -51,6 +51,7 @@
     public delegate void JournalFound(object p_objItem);
     public delegate void NoteFound(object p_objItem);
     public delegate void TaskFound(object p_objItem);
+    public delegate void ScanFinished(bool p_bCompleted, int p_iErrorCode, string p_strErrorMsg);
     #endregion
 
     /// <summary>
@@ -71,4 +72,19 @@
         void Reset(ClsStopProcessParams p_objStopParams);
         bool StopProcess(ClsStopProcessParams p_objStopParams);
     }
+
+    /// <summary>
+    /// A reader that tells its listeners when a Scan or Resume has ended and whether one is running.
+    /// eventScanFinished is raised once per Scan or Resume call, after the last item event, whether
+    /// the run completed, was stopped or failed; the code and message match GetLastErrorCode.
+    /// </summary>
+    public interface IReader3 : IReader2
+    {
+        event ScanFinished eventScanFinished;
+
+        /// <summary>
+        /// True from the start of Scan or Resume until just before eventScanFinished is raised.
+        /// </summary>
+        bool IsScanRunning { get; }
+    }
 }
